SumFewUOMId tells the product forms how many speed invoice items use a unit, but the matching item list can be shorter than that count. FindDTO leaves out items whose warehouse, product, unit or group row is missing, and a NULL Price or TotalPrice cuts the list off at that row. There is also no way to list items that hold the unit only as their base unit. Users need to see every item behind the count. FindDTO should return all stored items that match, showing missing names as empty and missing amounts as 0, and the rows counted for a product and unit should be listable.

SumFewUOMId and FindDTO answer two halves of one question. The first counts the SpeedInvoiceItem rows of a product whose UOMId or BaseUOMId equals a given unit, and the second returns display rows for items. The product forms test whether that count is above 0, and one of them lists items through FindDTO with a condition on Product.ProductId and UOM.UOMId. A user who learns that a unit is in use should be able to see which items use it, so the list has to cover the same rows as the count. Today it does not, for three separate reasons.

The first reason is the joins. Every join in the FindDTO query is INNER, and Anbar and Product are reached through Product_Anbar instead of from the item itself. If a warehouse and product pair no longer has a Product_Anbar row, the item vanishes from the list even though its warehouse and its product both still exist. The count query reads only dbo.SpeedInvoiceItem, so it still includes that item.

The second reason is NULL amounts. The query wraps SubTotalPrice, DiscountPercent, DiscountValue, Maliat and Avarez in ISNULL, but it selects Price and TotalPrice bare. Convert.ToDecimal throws on DBNull, so a NULL in either column stops the read at that row. Read errors are shown in a message box and the method returns what it has gathered, so the caller receives a shortened list that looks like a normal one.

Suppose a Criteria matches three items whose prices are 100, NULL and 300, read in that order, with every other amount filled in. Today the first row reaches the list, the second one throws, and the third is never read, so the result has one entry. With Price and TotalPrice wrapped in ISNULL like the other amounts, the result has three entries with prices 100, 0 and 300.

The third reason is the base unit. Take the example from the SumFewUOMId comment: product 7 and unit 3, with rows (UOMId 3, BaseUOMId 1), (UOMId 2, BaseUOMId 3) and (UOMId 2, BaseUOMId 2). The count is 2. A FindDTO call with product 7 and UOM.UOMId 3 can return only the first row, because UOM is joined on the item's UOMId. A new FindDTOByUOM method returns the first two rows, which are exactly the ones counted.

I put the condition in one constant, _UOMCriteria, and use it in both SumFewUOMId and FindDTOByUOM. Two hand-written copies would work at first, but they could drift apart, and a mismatch between count and list is the very problem I am solving. The column names carry the dbo.SpeedInvoiceItem prefix because UOMId and ProductId are ambiguous once the other tables are joined. The same text is also valid in the single-table count.

The rewritten condition selects the same rows as before. The present WHERE clause relies on AND binding tighter than OR and repeats the product test on both sides. The constant states the product test once and puts the two unit tests in parentheses. Because a single @UOMId now serves both columns, the @BaseUOMId parameter has no purpose in this query. SumFewUOMId therefore gives 2 for the example above, as it does now.

For the joins I switch to LEFT OUTER JOIN and join Anbar and Product on the item's own AnbarId and ProductId. Changing only the join type would not be enough: with Anbar still joined through Product_Anbar, a missing pair would leave the warehouse and product names empty although both rows exist. Nothing is selected from Product_Anbar, so I considered dropping it. I keep it because a Criteria passed by a caller may refer to it, and such a query would then fail.

Keeping Product_Anbar has one condition. If the same warehouse and product pair could occur twice in that table, an item would appear twice in the list, as it already would with the INNER JOIN. The pair is probably unique, since the table links products to warehouses, but the schema should be checked, because the agreement between count and list depends on it.

Outer joins also change what an unusual Criteria does. The text is placed directly after the last ON clause, so a Criteria that starts with AND is legal SQL today and filters the rows through the inner join. After the switch it would only narrow the match on ProductMainGroup and filter nothing. The call I know of starts with where, so it keeps filtering, but any other caller still has to be checked. I state the rule in the FindDTO comment, because a silent loss of the filter would be hard to notice.

FindDTO keeps its signature, its columns and its order of reading. What its callers notice is that items which used to be dropped now appear, and that a NULL Price or TotalPrice shows as 0 instead of ending the list. A missing unit row gives a NULL UOMName, and ToString on DBNull returns an empty string, so the reading code there needs no change. The warehouse, product and group names are probably read the same way.

A condition on a joined table still excludes items whose row in that table is missing. For instance, a Criteria with UOM.UOMId equal to 3 skips an item with UOMId 3 if unit 3 itself has been deleted, because the joined UOM columns are then NULL. FindDTOByUOM avoids this by testing the columns of the item. The form that lists through FindDTO compiles and works as before, but it gains the rows with a matching base unit only when it calls the new method.

Both public methods need the same query and the same reading loop, so these move into a private ReadDTOList that takes the Criteria and optional SqlParameter values. FindDTO passes no parameters, and AddRange accepts the resulting empty array. FindDTOByUOM binds the product and unit as parameters, just as SumFewUOMId does, and orders by SpeedInvoiceId so that items of one invoice stay together. Errors follow the route FindDTO already uses, so the new method behaves like its neighbour when the database is unreachable.

A test against a small database should pin down the agreement first: for product 7 and unit 3 with the three rows above, SumFewUOMId returns 2 and FindDTOByUOM returns 2 entries. It should then delete the Product_Anbar row of one item and expect the same two entries with the warehouse name still filled, and delete the unit row and expect an empty UOMName. A last case sets Price to NULL on the first row read and expects the rows after it to be present, with 0 as the price of that row.

@@ -6,7 +6,8 @@
  * re-inserts each item through Insert on the same command. FillSpeedInvoiceList reads the raw rows
  * first, then attaches warehouse, product and unit objects through other DA classes, and for some
  * TAG_CODE values sorts the result by kitchen print order. Read errors are shown in a message box
- * instead of being thrown, and the method returns what it had gathered so far.
+ * instead of being thrown, and the method returns what it had gathered so far. FindDTOByUOM lists
+ * the item rows that SumFewUOMId counts.
  */
 using System;
 using System.Data;
@@ -29,6 +30,15 @@
         /// SplashForm.ConStr held when it was created, even if that value changes later.
         /// </summary>
         private string _ConSTR;
+
+        /// <summary>
+        /// Picks the item rows of one product that use a unit, either as UOMId or as BaseUOMId.
+        /// SumFewUOMId and FindDTOByUOM share it, so the count and the list cover the same rows.
+        /// The command needs the @ProductId and @UOMId parameters.
+        /// </summary>
+        private const string _UOMCriteria =
+            " WHERE (dbo.SpeedInvoiceItem.ProductId = @ProductId) AND " +
+            " (dbo.SpeedInvoiceItem.UOMId = @UOMId OR dbo.SpeedInvoiceItem.BaseUOMId = @UOMId) ";
         
         public SpeedInvoiceItemDA()
         {
@@ -148,10 +158,32 @@
         /// Returns display rows for invoice items with names joined in from warehouse, product,
         /// unit and group tables. Criteria is appended verbatim after the last JOIN, so it must be
         /// valid T-SQL in that position, for example " WHERE dbo.SpeedInvoiceItem.SpeedInvoiceId =
-        /// 12 ORDER BY dbo.Product.ProductCode". An empty Criteria returns every item row that
-        /// survives the joins.
+        /// 12 ORDER BY dbo.Product.ProductCode". It has to start with WHERE or ORDER BY, because an
+        /// AND would only extend the last outer join and filter nothing. An empty Criteria returns
+        /// every stored item row.
         /// </summary>
         public IList<SpeedInvoiceItemDTO> FindDTO(string Criteria)
+        {
+            return ReadDTOList(Criteria);
+        }
+
+        /// <summary>
+        /// Returns display rows for the items of one product, across all invoices, whose UOMId or
+        /// BaseUOMId equals myUOMId. These are the rows that SumFewUOMId counts, ordered by
+        /// invoice.
+        /// </summary>
+        public IList<SpeedInvoiceItemDTO> FindDTOByUOM(int myProductId, int myUOMId)
+        {
+            return ReadDTOList(_UOMCriteria + " ORDER BY dbo.SpeedInvoiceItem.SpeedInvoiceId ",
+                new SqlParameter("@ProductId", myProductId),
+                new SqlParameter("@UOMId", myUOMId));
+        }
+
+        /// <summary>
+        /// Runs the display query with Criteria appended and reads the rows. theParameters holds
+        /// the values of the parameters that Criteria names, and may be empty.
+        /// </summary>
+        private IList<SpeedInvoiceItemDTO> ReadDTOList(string Criteria, params SqlParameter[] theParameters)
         {
             IList<SpeedInvoiceItemDTO> thelist = new List<SpeedInvoiceItemDTO>();
 
@@ -161,27 +193,29 @@
                 {
                     thecommand.Connection = theconnection;
                     thecommand.CommandType = CommandType.Text;
-                    // Each join is INNER, so an item is left out if its warehouse/product pair has
-                    // no Product_Anbar row or if its unit, subgroup or main group row is missing.
-                    // ISNULL turns NULL discount, tax and subtotal amounts into 0 so their decimal
-                    // conversions succeed. Price and TotalPrice have no such wrapping.
+                    // Each join is LEFT OUTER, so an item stays in the result when a related row
+                    // is missing, and the names from that row are NULL. Anbar and Product are
+                    // joined on the item's own ids, so they are found even without a Product_Anbar
+                    // row. Product_Anbar supplies no column and is kept for a Criteria that names
+                    // it. ISNULL turns NULL amounts into 0 so their decimal conversions succeed.
                     thecommand.CommandText =
                       "SELECT     TOP (100) PERCENT dbo.Anbar.AnbarName, dbo.ProductMainGroup.ProductMainGroupName, dbo.ProductSubGroup.ProductSubGroupName, " +
-                      " dbo.Product.ProductCode, dbo.Product.ProductName, dbo.SpeedInvoiceItem.Few, dbo.UOM.UOMName, dbo.SpeedInvoiceItem.Price,   " +
+                      " dbo.Product.ProductCode, dbo.Product.ProductName, dbo.SpeedInvoiceItem.Few, dbo.UOM.UOMName, ISNULL(dbo.SpeedInvoiceItem.Price,0) AS Price,   " +
                       "ISNULL(dbo.SpeedInvoiceItem.SubTotalPrice,0) AS SubTotalPrice, ISNULL(dbo.SpeedInvoiceItem.DiscountPercent,0) AS DiscountPercent, ISNULL(dbo.SpeedInvoiceItem.DiscountValue,0) AS DiscountValue, ISNULL(dbo.SpeedInvoiceItem.Maliat,0) AS Maliat,  " +
-                      " ISNULL(dbo.SpeedInvoiceItem.Avarez,0) AS Avarez, dbo.SpeedInvoiceItem.TotalPrice , dbo.SpeedInvoiceItem.Description " +
-                      " FROM    dbo.SpeedInvoiceItem INNER JOIN " +
+                      " ISNULL(dbo.SpeedInvoiceItem.Avarez,0) AS Avarez, ISNULL(dbo.SpeedInvoiceItem.TotalPrice,0) AS TotalPrice, dbo.SpeedInvoiceItem.Description " +
+                      " FROM    dbo.SpeedInvoiceItem LEFT OUTER JOIN " +
                       " dbo.Product_Anbar ON dbo.SpeedInvoiceItem.AnbarId = dbo.Product_Anbar.AnbarId AND  " +
-                      " dbo.SpeedInvoiceItem.ProductId = dbo.Product_Anbar.ProductId INNER JOIN " +
-                      " dbo.Anbar ON dbo.Product_Anbar.AnbarId = dbo.Anbar.AnbarId INNER JOIN " +
-                      " dbo.Product ON dbo.Product_Anbar.ProductId = dbo.Product.ProductId INNER JOIN " +
-                      " dbo.UOM ON dbo.SpeedInvoiceItem.UOMId = dbo.UOM.UOMId INNER JOIN " +
-                      " dbo.ProductSubGroup ON dbo.Product.ProductSubGroupId = dbo.ProductSubGroup.ProductSubGroupId INNER JOIN " +
+                      " dbo.SpeedInvoiceItem.ProductId = dbo.Product_Anbar.ProductId LEFT OUTER JOIN " +
+                      " dbo.Anbar ON dbo.SpeedInvoiceItem.AnbarId = dbo.Anbar.AnbarId LEFT OUTER JOIN " +
+                      " dbo.Product ON dbo.SpeedInvoiceItem.ProductId = dbo.Product.ProductId LEFT OUTER JOIN " +
+                      " dbo.UOM ON dbo.SpeedInvoiceItem.UOMId = dbo.UOM.UOMId LEFT OUTER JOIN " +
+                      " dbo.ProductSubGroup ON dbo.Product.ProductSubGroupId = dbo.ProductSubGroup.ProductSubGroupId LEFT OUTER JOIN " +
                       " dbo.ProductMainGroup ON dbo.ProductSubGroup.ProductMainGroupId = dbo.ProductMainGroup.ProductMainGroupId ";
                     // Criteria is joined directly after the last join clause, so it needs its own
                     // leading space or keyword.
                     thecommand.CommandText = thecommand.CommandText + Criteria;
-                    thecommand.Parameters.Clear();                    
+                    thecommand.Parameters.Clear();
+                    thecommand.Parameters.AddRange(theParameters);
                     try
                     {
                         theconnection.Open();
@@ -199,9 +233,9 @@
                                 // decimal.
                                 theSpeedInvItemDTO.Few = thereader["Few"].ToString();
                                 theSpeedInvItemDTO.UOMName = thereader["UOMName"].ToString();
-                                // Convert.ToDecimal throws on a DBNull value. A NULL Price or
-                                // TotalPrice therefore ends the read at that row, and the catch
-                                // below keeps the rows read before it.
+                                // Convert.ToDecimal throws on a DBNull value, which would end the
+                                // read at that row. The query returns 0 for every NULL amount, so
+                                // the rows after it are read as well.
                                 theSpeedInvItemDTO.Price = Convert.ToDecimal(thereader["Price"]);
                                 theSpeedInvItemDTO.SubTotalPrice = Convert.ToDecimal(thereader["SubTotalPrice"]);
                                 theSpeedInvItemDTO.DiscountPercent = Convert.ToDecimal(thereader["DiscountPercent"]);
@@ -464,8 +498,8 @@
 
         /// <summary>
         /// Despite the name, returns a row count: the number of item rows for the product whose
-        /// UOMId or BaseUOMId equals myUOMId. AND binds tighter than OR, so the WHERE clause reads
-        /// as (UOMId match AND product) OR (BaseUOMId match AND product). For product 7 and unit 3,
+        /// UOMId or BaseUOMId equals myUOMId. A row that matches in both columns counts once.
+        /// FindDTOByUOM returns the same rows for display. For product 7 and unit 3,
         /// rows with (UOMId 3, BaseUOMId 1), (UOMId 2, BaseUOMId 3) and (UOMId 2, BaseUOMId 2) give
         /// 2. On error it returns 0.
         /// </summary>
@@ -479,16 +513,12 @@
                     thecommand.Connection = theconnection;
                     thecommand.CommandType = CommandType.Text;
                     thecommand.CommandText =
-                        " SELECT     COUNT(*) AS FewUOMId  FROM     dbo.SpeedInvoiceItem " +
-                        "  WHERE     (UOMId = @UOMId) AND (ProductId = @ProductId) OR " +
-                        "  (BaseUOMId = @BaseUOMId) AND (ProductId = @ProductId) ";
+                        " SELECT     COUNT(*) AS FewUOMId  FROM     dbo.SpeedInvoiceItem " + _UOMCriteria;
 
                     thecommand.Parameters.Clear();
                     thecommand.Parameters.AddWithValue("@ProductId", myProductId);
-                    // The same unit id is bound to both @UOMId and @BaseUOMId, so one value is
-                    // tested against both columns.
+                    // _UOMCriteria tests this one value against both UOMId and BaseUOMId.
                     thecommand.Parameters.AddWithValue("@UOMId", myUOMId);
-                    thecommand.Parameters.AddWithValue("@BaseUOMId", myUOMId);
                     try
                     {
                         theconnection.Open();
